Gun switching in the gun holder only works by tilting the device left or right. It cannot be tried in the editor or on a desktop build. A UI button cannot switch guns. Players who find tilt awkward cannot turn it off. The tilt sensitivity is fixed in the code at 0.25.

Please add other ways to switch guns: keyboard keys, and public calls for the next gun, the previous gun, or a gun by index. Make tilt input optional and its threshold adjustable. All of these must respect the existing unlock limits and the rule that nothing switches while the holder is moving.

Today the only path into a gun change is the tilt block near the end of Update. Each frame it reads Input.acceleration.x into current_axis_x. A value above 0.25 arms gun_next, and a later value at or below 0 fires it. Firing raises gun_count and sets gunswitch. The mirror pair does the same for gun_prev with -0.25 and a return to 0 or above, and lowers gun_count. Every one of these checks also needs is_placed to be true. The block after that calls buttonpressed when gunswitch is set and the holder is placed. buttonpressed clamps gun_count against the PlayerPrefs unlock values and, if the index changed, raises one gun flag plus switch_guns.

The gap is that the accelerometer is the only way into this. In the editor, or on any machine without an accelerometer, x stays near zero. The holder slides in once and then can never change guns. A UI script has no clean entry point. buttonpressed is public, but it only applies whatever gun_count already holds, so a caller would have to poke the public gun_count and know the clamping rules. The 0.25 arming point is written out twice as a literal. There is also no way to stop tilt from switching guns when a player is using on-screen buttons instead.

I want one entry point that does what a finished tilt does: move gun_count by one and set gunswitch. The existing gunswitch block then does the rest. I will add public NextGun and PreviousGun methods that step by plus or minus one, and SelectGun, which sets gun_count to a given index. Keys and UI buttons can both call these. Going through gunswitch, instead of calling buttonpressed directly, keeps one place that decides when a switch is applied. The is_placed check in that gunswitch block stays in force, so all inputs behave the same.

The other option would be to have callers call buttonpressed themselves after setting gun_count. That spreads knowledge of the clamp and the is_placed rule into every caller. I could also reuse the public gun_next and gun_prev bools as external triggers, but they are the tilt's arming state, not requests. Writing to them from outside would mix two meanings and could fire a step on the next tilt sample. A small private helper, RequestStep, carries the shared logic for the two step methods.

Each request method refuses, and returns false, in two cases. The first is when is_placed is false, which matches the tilt checks. While the holder is sliding out or in, a request should not queue up silently. The second is when gunswitch is already set. Without that guard, two NextGun calls in the same frame would add 2 to gun_count before buttonpressed runs, and the holder would jump two guns in one switch. Returning a bool lets a UI button know its press was ignored. A caller that does not care can drop the result.

Keys go in Update right after the tilt block and before the gunswitch block, so a press is applied in the same frame. The check is use_keys together with is_placed, then GetKeyDown on next_gun_key, else on prev_gun_key. The else means holding both keys gives one step, not two that cancel. If a tilt fired in the same frame, gunswitch is already true, so the key request is refused. The tilt wins rather than the two adding up. Default keys are E and Q. On phones no keyboard events arrive, so mobile behaviour does not change.

The tilt block gets wrapped in a use_tilt check, and its literals become tilt_threshold and -tilt_threshold. When tilt is off I also clear gun_next and gun_prev. Otherwise a tilt armed just before it was switched off could fire a stale step the moment it is switched back on. Inside the wrapper the comparisons stay exactly as they are: strict greater than the threshold to arm, at or below 0 to fire, and the mirror for the other side. With the default 0.25, x = 0.3 followed by x = -0.1 raises gun_count once, just as now.

The threshold needs one check in Start. If it is zero or negative, a single resting x can satisfy both the arm and the fire conditions in one frame. With -0.1, an x of -0.05 is above -0.1, so it arms gun_next. It is also at or below 0, so it fires in that same pass, and this repeats every frame. That would step gun_count without end while the device lies still. So a threshold at or below zero falls back to 0.25. I leave large values alone, since a user may want very deliberate tilts.

The new fields are public with initializers: use_tilt true, tilt_threshold 0.25f, use_keys true and the two KeyCodes. The component is created at run time with AddComponent and is stored in a field named Guns, so these initializers are what a fresh instance gets. Start does not reset them, except a tilt_threshold at or below zero. A script that changes them after AddComponent and before the first Start keeps its values. With defaults in place, existing tilt behaviour is the same as before.

SelectGun has to go through the same clamp as the other paths. It sets gun_count to the requested index and buttonpressed clamps it. Take FinalLevelNum 8 with 1_WeaponUnlock at 4 or more. SelectGun(2) asks for the contact gun, but the rule for levels 6 to 10 clamps to 0..1, so the electro gun at index 1 is chosen. With 1_WeaponUnlock below 4, any index collapses to 0. A negative index clamps up to 0. The index order follows buttonpressed: 0 is the laser gun, 1 the electro gun, 2 the contact destroy gun. I will state this in the method's comment so UI authors wire the right buttons.

Here is one case under both versions. Suppose the holder is placed with gun 0 showing, i at 0, FinalLevelNum at 12 and 2_WeaponUnlock at 4 or more. Today, pressing E in the editor does nothing, and the accelerometer reads around zero, so there is no switch at all. With the change, GetKeyDown(E) calls NextGun. is_placed is true and gunswitch is false, so gun_count becomes 1 and gunswitch is set. The gunswitch block then calls buttonpressed. The clamp to 0..2 leaves 1, i becomes 1, ElectroGun and switch_guns go true, and the remove-activate-place sequence runs. Pressing E again while the holder slides out sees is_placed false, so NextGun is not called and nothing is queued.

Stepping past the ends also stays harmless. At index 2, NextGun sets gun_count to 3. buttonpressed clamps it back to 2, sees i equal to gun_count, and returns without a switch. So the extra press is absorbed the same way an extra tilt is today.

The header comment describes only tilt input and says is_placed gates tilt input and removal. I will rewrite it to cover the keys, the three public methods and the two toggles, and to say that is_placed gates every kind of input. The tilt block's own comment cites ±0.25. It will now name tilt_threshold and give 0.25 as the default, so the worked example stays true.

A test should pin down several things. With default settings, the tilt sequence 0.3 then -0.1 still raises gun_count by one. With use_tilt false, the same sequence does nothing and leaves gun_next false. NextGun returns false while is_placed is false or while gunswitch is pending, and two calls in one frame move gun_count by only one. SelectGun(2) ends on index 1 under the level 6 to 10 rule. A tilt_threshold of -0.1 is reset to 0.25 in Start.

@@ -1,10 +1,13 @@
 /*
  * Swaps among three gun objects by sliding the holder back and forward along local z, driven by
- * tilting the device. Update turns a tilt-and-return on the x axis into a step of gun_count.
+ * tilting the device, by keys, or by calls from other scripts such as UI buttons. Update turns a
+ * tilt-and-return on the x axis, or a key press, into a step of gun_count. NextGun, PreviousGun
+ * and SelectGun request the same steps from code. Tilt and keys can each be switched off, and the
+ * tilt threshold is set in the inspector.
  * buttonpressed clamps that count by unlock values in PlayerPrefs and raises one gun flag plus
  * switch_guns. Update then runs remove, activate and place over several frames. is_placed gates
- * both tilt input and the start of removal. Start copies two unlock values into their stored keys
- * when they are larger.
+ * every kind of input and the start of removal. Start copies two unlock values into their stored
+ * keys when they are larger.
  */
 using UnityEngine;
 
@@ -27,6 +30,15 @@
 	
 	bool prev_gun; 
 	bool next_gun;
+	
+	// Tilt input can be switched off, and its arming point moved, from the inspector.
+	public bool use_tilt = true;
+	public float tilt_threshold = 0.25f;
+	
+	// Keys give a second way to step the gun, mainly for testing without a device.
+	public bool use_keys = true;
+	public KeyCode next_gun_key = KeyCode.E;
+	public KeyCode prev_gun_key = KeyCode.Q;
 
 	// Use this for initialization
 	void Start () 
@@ -59,6 +71,13 @@
         gun_next = false;
         gun_prev = false;
 		
+		// A threshold at or below zero lets one resting position both arm and fire a tilt, so the
+		// gun would step every frame. Fall back to the usual value.
+		if (tilt_threshold <= 0)
+		{
+			tilt_threshold = 0.25f;
+		}
+		
 		WeaponUnlock1 = PlayerPrefs.GetInt("WeaponUnlock1");
 		
 		// The stored key is only ever raised, so it keeps the largest value seen.
@@ -163,31 +182,55 @@
 		}
 		
 		
-		// Each switch needs two steps. The tilt must first pass ±0.25 to arm, then return to 0 or
-		// beyond to fire. For example, x = 0.3 followed by x = -0.1 raises gun_count once.
-		current_axis_x = Input.acceleration.x;
-		
-		if (current_axis_x > 0.25f && !gun_next && is_placed == true) 
-		{
-			gun_next = true;
-		}
-		
-		if (current_axis_x <= 0 && gun_next && is_placed == true) 
-		{
+		// Each switch needs two steps. The tilt must first pass ±tilt_threshold (0.25 by default)
+		// to arm, then return to 0 or beyond to fire. For example, with the default, x = 0.3
+		// followed by x = -0.1 raises gun_count once.
+		if (use_tilt)
+		{
+			current_axis_x = Input.acceleration.x;
+			
+			if (current_axis_x > tilt_threshold && !gun_next && is_placed == true) 
+			{
+				gun_next = true;
+			}
+			
+			if (current_axis_x <= 0 && gun_next && is_placed == true) 
+			{
+				gun_next = false;
+				gunswitch = true;
+				gun_count++;
+			}
+				
+			if (current_axis_x < -tilt_threshold && !gun_prev && is_placed == true) 
+			{
+				gun_prev = true;
+			}
+			if (current_axis_x >= 0 && gun_prev && is_placed == true) 
+			{
+				gun_prev = false;
+				gunswitch = true;
+				gun_count--;
+			}
+		}
+		else
+		{
+			// Drop any half-finished tilt so turning tilt back on cannot fire a stale step.
 			gun_next = false;
-			gunswitch = true;
-			gun_count++;
-		}
-			
-		if (current_axis_x < -0.25f && !gun_prev && is_placed == true) 
-		{
-			gun_prev = true;
-		}
-		if (current_axis_x >= 0 && gun_prev && is_placed == true) 
-		{
 			gun_prev = false;
-			gunswitch = true;
-			gun_count--;
+		}
+		
+		// Keys step the gun the same way a finished tilt does. A tilt that fired this frame wins,
+		// since the request is refused while gunswitch is pending.
+		if (use_keys && is_placed == true)
+		{
+			if (Input.GetKeyDown(next_gun_key))
+			{
+				NextGun();
+			}
+			else if (Input.GetKeyDown(prev_gun_key))
+			{
+				PreviousGun();
+			}
 		}
 			
 		if (gunswitch && is_placed==true) 
@@ -260,4 +303,47 @@
 			switch_guns = true;
 		}
 	}
+	
+	// Asks for the next gun, as a finished right tilt does. Returns false when the request is
+	// ignored: while the holder is not placed, or while an earlier step still waits for Update.
+	public bool NextGun()
+	{
+		return RequestStep(1);
+	}
+	
+	// Asks for the previous gun, as a finished left tilt does. Returns false in the same cases
+	// as NextGun.
+	public bool PreviousGun()
+	{
+		return RequestStep(-1);
+	}
+	
+	// Asks for a gun by index: 0 laser gun, 1 electro gun, 2 contact destroy gun. buttonpressed
+	// still clamps the index by the unlock values, so a locked gun gives the highest allowed one.
+	// Returns false in the same cases as NextGun.
+	public bool SelectGun(int index)
+	{
+		if (!is_placed || gunswitch)
+		{
+			return false;
+		}
+		
+		gun_count = index;
+		gunswitch = true;
+		return true;
+	}
+	
+	// Shared by NextGun and PreviousGun. Only one step can wait at a time, so several requests
+	// in one frame move the gun by one, not by their sum.
+	bool RequestStep(int step)
+	{
+		if (!is_placed || gunswitch)
+		{
+			return false;
+		}
+		
+		gun_count += step;
+		gunswitch = true;
+		return true;
+	}
 }
